The about dialog view model lets its message be replaced after it has been built, but nothing tells a view that this has happened. A dialog that is already open and bound to the message keeps showing the old text, so the public setter is only useful before the dialog appears. We want an open dialog to pick up a new message as soon as it is assigned, without rebinding or reopening. Assigning the same text again should cause no refresh. Existing callers, the default texts and the values fixed at construction must stay as they are.

The class is a view model for a WPF dialog, and Message is documented as the one property that can be replaced after construction. Today it is a plain auto-property on a class that implements no interface. The setter stores the string and nothing else happens. A WPF binding reads the value when it attaches, and after that it depends on the source to announce changes. This source has no means of doing so.

Take an object built without a message, so that Message holds "Thank you for participating in our customer preview." A dialog binds to it and shows that sentence. Some code then sets Message to "An update is available." Under the present lines a read of the property returns the new sentence, but the text on screen remains the thank-you line until something else makes the binding read again. Under the new lines the same assignment stores the text and raises PropertyChanged with the name "Message", and the binding reads the property and shows the update sentence.

The standard answer on this platform is INotifyPropertyChanged, which bindings already look for, so no view should need altering. I considered a dedicated MessageChanged event, which WPF also recognises by naming convention for plain objects, but it is the less common route and would have to be repeated if a second property ever became mutable. Making Message a dependency property would tie the class to a WPF base type and to the thread that created it, which is far too heavy for a holder of a few strings.

Only Message needs this treatment. The neighbouring properties such as Version, StartBannerColor and SupportUri have private setters, and the comment on Message says every other value is fixed once the object is built. Raising notifications for them would announce changes that never happen, so they stay as they are.

The constructor deserves some care. If it kept assigning through the property, the new setter would run during construction and call OnPropertyChanged, which I want to be protected and virtual so that a derived class can react to changes. A virtual call from a base constructor reaches an override before the derived constructor body has run. Writing the backing field directly avoids that, and nothing is lost, because nobody can have subscribed to the event yet. The fallback text and the null test in that assignment stay exactly the same.

The setter returns early when the new text equals the current one. With strings, the == operator compares ordinally and copes with null on either side, so setting null over null is quiet while setting null over real text is a change and is announced. Setting Message to null later still leaves it null, as it does now; the default applies only at construction, and I see no reason to alter that here. The field is written before the event is raised, so a handler that reads Message sees the new value.

For callers the change is additive. Message remains a public string property with a public getter and setter, so code that reads or assigns it compiles as before. The one thing worth checking is whether any derived class elsewhere already declares its own PropertyChanged event or OnPropertyChanged method, since it would then get a hiding warning; probably none does. Threading needs nothing extra either: WPF marshals change notifications for a single property to the dispatcher of the bound element, so an assignment from a background thread still reaches the dialog.

The comments have to follow the behaviour. The summary on Message should say when the event fires and when it does not, and the description at the top of the file, which speaks only of constructor arguments and defaults, should mention that Message can change later and that bound views hear about it.

A test should subscribe to PropertyChanged, assign a different message, and expect exactly one event whose PropertyName is "Message", with the new text already readable inside the handler. Assigning that same text a second time should raise nothing. A further case should assign null and expect one event and a null Message. It is also worth pinning that a derived class overriding OnPropertyChanged sees no call while it is being constructed, since that is the part a later tidy-up could break without anyone noticing.

@@ -1,13 +1,23 @@
 /*
  * Holds the text and banner colors shown in an about dialog. Each value comes from a constructor
- * argument or, when that argument is null, from a fixed default.
+ * argument or, when that argument is null, from a fixed default. Message can also be replaced
+ * later, and views bound to it are told when that happens.
  */
 using System;
+using System.ComponentModel;
 
 namespace Sollavo.UI.Wpf.UI
 {
-    public class AboutDialogViewModel
+    public class AboutDialogViewModel : INotifyPropertyChanged
     {
+        // Backs Message, the one value that can change while a dialog is open.
+        private string _message;
+
+        /// <summary>
+        /// Raised after Message has been given a different text, so that a bound view can show it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Passes null for every argument, so each property that has a default takes it and
         /// ProductSymbol stays null.
@@ -46,7 +56,9 @@
             ProductSymbol = productSymbol;
             TagLine = tagLine ?? "Tag Line";
             Version = version ?? "1.x";
-            Message = message ?? "Thank you for participating in our customer preview.";
+            // Set through the field: the property setter would call the virtual OnPropertyChanged
+            // before a derived class has finished its own construction.
+            _message = message ?? "Thank you for participating in our customer preview.";
             StartBannerColor = startBannerColor ?? "Black";
             EndBannerColor = endBannerColor ?? "White";
             // The closing year comes from the clock at construction, so the default line follows
@@ -63,13 +75,38 @@
         public string Version { get; private set; }
         /// <summary>
         /// Message is the only property with a public setter and can be replaced after
-        /// construction; every other value is fixed once the object is built.
+        /// construction; every other value is fixed once the object is built. Replacing it with a
+        /// different text raises PropertyChanged; assigning the text it already holds does not.
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                if (_message == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading Message see the new text.
+                _message = value;
+                OnPropertyChanged(nameof(Message));
+            }
+        }
+
         public string StartBannerColor { get; private set; }
         public string EndBannerColor { get; private set; }
         public string CopyRightLine1 { get; private set; }
         public string CopyRightLine2 { get; private set; }
         public string SupportUri { get; private set; }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. A derived class can override this to
+        /// react to a change; it is never called during construction of this class.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
